When one layout pass resizes bands and also gives a cross-band control new bounds, the control can be linked to the wrong start or end band. Its new top and bottom edges are compared with where the bands were before the pass, not where the pass puts them. The control then ends up drawn over one band and attached to another. The links should match the positions the pass produces, including for bands nested in other bands. Cross-band controls that get no new bounds should keep linking as they do today.

The arrange step does two things. It stacks the report's bands from offset 0, and it sets StartBand and EndBand on every cross-band control. The stacking takes each band's height from its desired bounds and falls back to the actual height when there are none. The linking compares the control's top and bottom with a set of band rectangles, and those rectangles are where the trouble lies.

FindStartBand and FindEndBand both read the control's rectangle from DesiredBoundsInfo when it exists. The band side of the comparison always uses ActualDiagramBounds. For a control with desired bounds, that sets a position belonging to the new layout against bands still in the old one. The same method then returns those desired bounds as the control's final bounds, so the control really does end up there, next to bands that have moved.

Take two bands at 0–40 and 40–100. The first grows to a height of 70 in the same pass in which a control gets a desired top of 50 and a desired bottom of 90. The present code tests 50 against 40–100 and picks the second band as StartBand. It also tests 90 against 40–100 and picks the second band as EndBand. After the pass the first band covers 0–70 and the second 70–130, so the control visibly starts inside the first band. Compared with the arranged rectangles, 50 falls in 0–70 and 90 falls in 70–130, which gives the first band as start and the second as end.

Using arranged rectangles for every control is tempting, but it would be wrong for controls without desired bounds. Their rectangle is the actual one, so the actual band positions are its proper match. If the same control simply sits at 50–90 while the first band grows, today it is linked to the second band at both ends. Testing it against the new positions would move its StartBand to the first band merely because something above it got taller. So the rule I want is that both sides of the comparison come from the same layout: desired against arranged, actual against actual. The second half of that rule is what already happens.

For the top-level bands I do not want a second calculation of the stacking, because two versions could drift apart. ArrangeBands already produces the rectangles, so I materialize its result and read each one from BoundsInfo.DiagramBounds. It is a lazy sequence whose offset restarts on each enumeration, so turning it into an array is safe, and the band results are still concatenated ahead of the cross-band results.

Nested bands need more care. The candidate list is flattened, so a control can be linked to a band inside a detail report, while ArrangeBands only handles the direct children of the report. I derive a nested band's arranged rectangle from its parent: it moves by as much as the parent's top moves, plus whatever its earlier siblings have gained or lost in height. Suppose a detail report at 100–300 holds bands at 100–160 and 160–300, and a band above it grows by 30. The nested bands then land at 130–190 and 190–330. If the first nested band also grows from 60 to 80, the second lands at 210–350.

I express this as a shift added to the actual top instead of restacking nested bands from their parent's top. Restacking would assume that nested bands start exactly at the parent's edge with no gap between them, and nothing in this code promises that. The shift keeps whatever offset exists. It also has a useful numeric property: when nothing moves the shift is 0, so the tops are exactly the actual ones and a control resting on a band boundary is not tipped over by rounding. The nested layout itself is probably done by another behavior, and it is worth checking that it moves siblings in this same way.

The height rule, desired height or else actual height, is now needed in two places, so it gets a single helper that CreateItemBoundsInfo also uses. That method still has to look at the desired bounds itself, because their absence decides between UIAction.Move and UIAction.Resize.

The edge rules must not shift. The start match includes the band's top and excludes its bottom, while the end match does the opposite. With bands 0–40 and 40–100, an edge at 40 gives the second band as a start and the first as an end. Fallbacks remain the first linkable band for a start and the last for an end. I also keep the same Flatten call and the same filter on ParentItem and BandKind.DetailReport, because LastOrDefault depends on the order when a parent band and a nested one both contain the edge. The rectangles therefore go into dictionaries keyed by band, which leaves that order alone.

Flattening once also saves work, since today it is repeated for the start and the end of each control. With the control's rectangle and both sets of band rectangles prepared up front, the two finders become plain searches over an edge, a list and a lookup. One subtle difference follows: the control's rectangle is read once before StartBand is assigned, whereas today it is read again for the end band afterwards. If that setter influences the control's actual bounds, which I doubt but should check, a single reading is the more consistent choice.

What a caller notices is limited to StartBand and EndBand on controls that have desired bounds while the bands change position or height in the same pass. The control's returned bounds still come from its desired bounds or from its anchors. The links are still assigned before any of those bounds are computed, in case the anchors depend on them.

A test should pin down the 50–90 control in both forms. With desired bounds it links to the first and second bands, and without them it stays on the second band at both ends. A second case should place a control over bands nested in a detail report that is pushed down by 30, with one nested band also growing. A third should run with no band changes and edges exactly on 40, to show that the inclusive and exclusive sides hold whichever set of rectangles is used.

@@ -3,7 +3,8 @@
  * width, while cross-band controls keep their own bounds. During interactive layout, MeasureBounds
  * sizes the container to the sum of its band heights. ArrangeNestedItems then places the bands one
  * after another and links each cross band to the bands under its top and bottom edges before
- * computing its bounds.
+ * computing its bounds. A cross band with desired bounds is linked against the band positions of
+ * the same layout pass, and any other cross band against the current band positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,8 +48,10 @@
 		}
 		ItemsAdjustment ILayoutBehavior<IDiagramItem>.ArrangeNestedItems(IDiagramItem item, ItemAdjustmentInfo info, IMeasuredDiagram measuredDiagram) {
 			// Band results come before cross-band results in the combined adjustment.
-			var bands = ArrangeBands(item.DesiredNestedItems(measuredDiagram).OfType<BandDiagramItem>(), item, info, measuredDiagram);
-			var crossBands = ArrangeCrossBands(item.DesiredNestedItems(measuredDiagram).OfType<XRCrossBandControlDiagramItem>(), item, info.BoundsInfo, measuredDiagram);
+			var bandItems = item.DesiredNestedItems(measuredDiagram).OfType<BandDiagramItem>().ToArray();
+			var bands = ArrangeBands(bandItems, item, info, measuredDiagram).ToArray();
+			var arrangedBandBounds = GetArrangedBandBounds(bandItems, bands, measuredDiagram);
+			var crossBands = ArrangeCrossBands(item.DesiredNestedItems(measuredDiagram).OfType<XRCrossBandControlDiagramItem>(), item, info.BoundsInfo, bandItems, arrangedBandBounds, measuredDiagram);
 			return bands
 				.Concat(crossBands).ToAdjustment(measuredDiagram);
 		}
@@ -65,19 +68,26 @@
 			var point = new Point(0, offSet);
 			// Width comes from the container's adjusted bounds, so bands follow a container
 			// resize.
-			var newSize = new Rect(point, new Size(info.BoundsInfo.DiagramBounds.Rect.Width, size.Return(x => x.DiagramBounds.Rect.Height, () => nestedItem.ActualDiagramBounds().Height)));
+			var newSize = new Rect(point, new Size(info.BoundsInfo.DiagramBounds.Rect.Width, GetArrangedHeight(nestedItem, measuredDiagram)));
 			offSet += newSize.Height;
 			// Bands without desired bounds are only moved, while the others are resized. All four
 			// sides are flagged because both position and size may change.
 			return new ItemBoundsInfo(size == null ? UIAction.Move : UIAction.Resize, nestedItem, new Rect_Angle_Sides(newSize, 0, Sides.Left | Sides.Top | Sides.Right | Sides.Bottom));
 		}
-		IEnumerable<ItemAdjustmentInfo> ArrangeCrossBands(IEnumerable<XRCrossBandControlDiagramItem> crossBands, IDiagramItem item, ItemBoundsInfo boundsInfo, IMeasuredDiagram measuredDiagram) {
+		IEnumerable<ItemAdjustmentInfo> ArrangeCrossBands(IEnumerable<XRCrossBandControlDiagramItem> crossBands, IDiagramItem item, ItemBoundsInfo boundsInfo, IEnumerable<BandDiagramItem> bands, Dictionary<BandDiagramItem, Rect> arrangedBandBounds, IMeasuredDiagram measuredDiagram) {
 			var containerBehavior = new ContainerLayoutBehavior();
+			var linkableBands = GetLinkableBands(bands, measuredDiagram);
+			var currentBandBounds = linkableBands.ToDictionary(x => x, x => x.ActualDiagramBounds());
 			// StartBand and EndBand are assigned as a side effect before any cross-band bounds are
 			// computed.
 			crossBands.ForEach(crossBand => {
-				crossBand.StartBand = FindStartBand(crossBand, item.DesiredNestedItems(measuredDiagram).OfType<BandDiagramItem>(), measuredDiagram);
-				crossBand.EndBand = FindEndBand(crossBand, item.DesiredNestedItems(measuredDiagram).OfType<BandDiagramItem>(), measuredDiagram);
+				var desiredBounds = crossBand.DesiredBoundsInfo(measuredDiagram);
+				var bounds = desiredBounds.Return(x => x.DiagramBounds.Rect, crossBand.ActualDiagramBounds);
+				// Both sides of the comparison must belong to the same layout: desired bounds are
+				// matched with the arranged bands, actual bounds with the current ones.
+				var bandBounds = desiredBounds == null ? currentBandBounds : arrangedBandBounds;
+				crossBand.StartBand = FindStartBand(bounds.Top, linkableBands, bandBounds);
+				crossBand.EndBand = FindEndBand(bounds.Bottom, linkableBands, bandBounds);
 			});
 			// A cross band with desired bounds keeps them. Otherwise its bounds are recomputed
 			// from its anchors against the container's adjusted bounds and padding, and null
@@ -86,6 +96,31 @@
 				.Where(x => x != null)
 				.Select(x => new ItemAdjustmentInfo(x, null));
 		}
+		static double GetArrangedHeight(BandDiagramItem band, IMeasuredDiagram measuredDiagram) {
+			return band.DesiredBoundsInfo(measuredDiagram).Return(x => x.DiagramBounds.Rect.Height, () => band.ActualDiagramBounds().Height);
+		}
+		static Dictionary<BandDiagramItem, Rect> GetArrangedBandBounds(BandDiagramItem[] bands, ItemAdjustmentInfo[] adjustments, IMeasuredDiagram measuredDiagram) {
+			var result = new Dictionary<BandDiagramItem, Rect>();
+			// The adjustments are in the same order as the bands they were created for.
+			for(int i = 0; i < bands.Length; i++) {
+				var bounds = adjustments[i].BoundsInfo.DiagramBounds.Rect;
+				result[bands[i]] = bounds;
+				AddNestedBandBounds(bands[i], bounds, measuredDiagram, result);
+			}
+			return result;
+		}
+		static void AddNestedBandBounds(BandDiagramItem parent, Rect parentBounds, IMeasuredDiagram measuredDiagram, Dictionary<BandDiagramItem, Rect> result) {
+			// Nested bands move along with their parent, and each one is also pushed by the height
+			// changes of the siblings before it.
+			double shift = parentBounds.Top - parent.ActualDiagramBounds().Top;
+			foreach(var band in parent.DesiredNestedItems(measuredDiagram).OfType<BandDiagramItem>()) {
+				var actualBounds = band.ActualDiagramBounds();
+				var bounds = new Rect(actualBounds.X, actualBounds.Top + shift, actualBounds.Width, GetArrangedHeight(band, measuredDiagram));
+				result[band] = bounds;
+				AddNestedBandBounds(band, bounds, measuredDiagram, result);
+				shift += bounds.Height - actualBounds.Height;
+			}
+		}
 		Rect ILayoutBehavior<IDiagramItem>.GetMaxChildBounds(IDiagramItem item, IDiagramItem child, Side side, IMeasuredDiagram measuredDiagram) {
 			// Children are given no size limit.
 			return MathHelper.InfiniteRect;
@@ -93,24 +128,23 @@
 		Size? ILayoutBehavior<IDiagramItem>.GetMinResizingSize(IDiagramItem item, Sides sides, IMeasuredDiagram measuredDiagram) {
 			return null;
 		}
-		static BandDiagramItem FindStartBand(XRCrossBandControlDiagramItem item, IEnumerable<BandDiagramItem> allBands, IMeasuredDiagram measuredDiagram) {
-			var bounds = item.DesiredBoundsInfo(measuredDiagram).Return(x => x.DiagramBounds.Rect, item.ActualDiagramBounds);
+		static BandDiagramItem[] GetLinkableBands(IEnumerable<BandDiagramItem> allBands, IMeasuredDiagram measuredDiagram) {
 			// Flatten includes nested bands, but bands without a parent and detail-report bands
 			// are excluded.
-			var all = allBands.Flatten(x => x.DesiredNestedItems(measuredDiagram).OfType<BandDiagramItem>()).Where(x => x.ParentItem() != null && x.BandKind != BandKind.DetailReport);
+			return allBands.Flatten(x => x.DesiredNestedItems(measuredDiagram).OfType<BandDiagramItem>()).Where(x => x.ParentItem() != null && x.BandKind != BandKind.DetailReport).ToArray();
+		}
+		static BandDiagramItem FindStartBand(double top, BandDiagramItem[] bands, Dictionary<BandDiagramItem, Rect> bandBounds) {
 			// Picks the last band whose span contains the cross band's top, with the band top
 			// inclusive and the bottom exclusive. For bands 0–40 and 40–100, a top of 40 picks the
 			// second band. If none matches, the first band is used.
-			var start = all.LastOrDefault(x => x.ActualDiagramBounds().Top <= bounds.Top && x.ActualDiagramBounds().Bottom > bounds.Top);
-			return start ?? all.FirstOrDefault();
+			var start = bands.LastOrDefault(x => bandBounds[x].Top <= top && bandBounds[x].Bottom > top);
+			return start ?? bands.FirstOrDefault();
 		}
-		static BandDiagramItem FindEndBand(XRCrossBandControlDiagramItem item, IEnumerable<BandDiagramItem> allBands, IMeasuredDiagram measuredDiagram) {
-			var bounds = item.DesiredBoundsInfo(measuredDiagram).Return(x => x.DiagramBounds.Rect, item.ActualDiagramBounds);
-			var all = allBands.Flatten(x => x.DesiredNestedItems(measuredDiagram).OfType<BandDiagramItem>()).Where(x => x.ParentItem() != null && x.BandKind != BandKind.DetailReport);
+		static BandDiagramItem FindEndBand(double bottom, BandDiagramItem[] bands, Dictionary<BandDiagramItem, Rect> bandBounds) {
 			// The match is reversed here, with the band top exclusive and the bottom inclusive, so
 			// a bottom of 40 picks band 0–40. If none matches, the last band is used.
-			var start = all.LastOrDefault(x => x.ActualDiagramBounds().Top < bounds.Bottom && x.ActualDiagramBounds().Bottom >= bounds.Bottom);
-			return start ?? all.LastOrDefault();
+			var end = bands.LastOrDefault(x => bandBounds[x].Top < bottom && bandBounds[x].Bottom >= bottom);
+			return end ?? bands.LastOrDefault();
 		}
 	}
 }
